The wonder countdown is worked out once, when a location note is handed over, and never again by itself. If a form stays open, the remaining seconds drift from server time, and the timer stays marked visible after the siege start or close has passed. Forms need a way to bring the countdown up to date against the server clock without finding the note again, and to learn whether it is still running so they can stop asking. Existing use of the timer must behave as it does today.

The countdown is a snapshot. Set takes a LocationNote, works out the seconds left to the siege start or the siege close from server UTC time, writes them to TournamentTimer and decides IsVisible. The header comment says it outright: the value only changes when Set is called again. Nothing keeps the note afterwards, so the context has no means of repeating its own calculation. A form that wants a current value has to supply the note a second time, even when nothing but the clock has moved.

Take a siege start that lies 90 seconds after server now. Set writes 90 and makes the timer visible. Thirty seconds later TournamentTimer still holds 90, and after two minutes IsVisible is still true although the moment has passed. With the note remembered, a refresh after thirty seconds writes 60, and one after two minutes arrives at minus 30, fails the timeInSeconds > 0 check and hides the timer. At exactly 90 seconds the result is 0, which also hides it, because the comparison is strict.

I want Set to store the note and hand over to a new public method, RefreshTimer, which holds the calculation. That keeps one path for both uses, so a refreshed countdown cannot follow different rules from a fresh one. The other option is to store just the target time. That would be smaller state, but it would freeze the choice between tournament and siege made at the moment of Set. Reading the note again means that if the same note object moves from tournament to siege, the next refresh counts to the close instead. Whether the model updates notes in place or replaces them still has to be checked; if it replaces them, a form must call Set with the new one, and the comment on RefreshTimer should say so.

I do not want the context to tick by itself. It has no update hook in these lines, and a hidden form would go on doing work for nothing. Leaving the rhythm to the owner is simpler, but the owner then needs to know when to stop. So RefreshTimer returns true while the countdown runs and false once the timer is hidden. That answer is already known at each exit of the calculation, so returning it costs nothing and saves the owner from reading IsVisible back.

Set stays void with the same parameter, so existing calls keep compiling. GlobalMapWonderMenuContext passes a note it already holds, while the alliance and bonus forms fetch theirs through GetWonderNote; all of them call Set as a plain statement. For the same note and server time they get the same visibility and seconds as now. None of them refreshes yet, and that is a separate step for each form.

The edge cases fall out of the existing guard. Calling RefreshTimer before any Set finds no note, hides the timer and returns false. Setting null after a valid note replaces the stored one, so a later refresh cannot bring an old countdown back. A note without WonderInfo is treated the same way, though it is still remembered, so the timer can appear on a later refresh if that information is filled in on the same object. The header sentence about Set being the only trigger becomes false and has to be reworded.

A test should pin down the 90-second example with a controllable server clock: 90 and visible after Set, 60 and true after a refresh at thirty seconds, hidden and false at ninety. It should also cover a refresh with nothing set, a refresh after Set with null, and a note whose state changes from tournament to siege between two refreshes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a wonder location shows a countdown and how long it is. During a tournament it
  * counts to the siege start; during a siege it counts to the siege close. Both are measured from
- * server UTC time. The value only changes when Set is called again.
+ * server UTC time. Nothing ticks here: the value only changes when Set or RefreshTimer is called.
+ * Set takes a new note, RefreshTimer repeats the calculation for the note that was set last.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Locations.Wonder;
@@ -19,13 +20,29 @@
         public readonly DoubleProperty TournamentTimer = new DoubleProperty();
         public readonly StringProperty TimerDescription = new StringProperty();
 
+        // The note passed to the last Set call, null before the first one.
+        private LocationNote _locationNote;
+
         public void Set(LocationNote locNote)
         {
+            _locationNote = locNote;
+            RefreshTimer();
+        }
+
+        /// <summary>
+        /// Recalculates the countdown of the last set note against the current server time.
+        /// If the model hands out a new note object, call Set with it instead.
+        /// </summary>
+        /// <returns>True while the countdown is running, false when the timer is hidden.</returns>
+        public bool RefreshTimer()
+        {
+            var locNote = _locationNote;
+
             // A missing note or missing wonder info hides the timer.
             if (locNote == null || locNote.WonderInfo == null)
             {
                 IsVisible.Set(false);
-                return;
+                return false;
             }
 
             // Stays 0 in any other state, or when the matching time is missing, which hides the
@@ -44,16 +61,17 @@
             }
 
             // Example: a siege start 90 seconds after server now gives 90 and shows the timer. A
-            // start that has already passed gives a negative value and hides it.
+            // start that has already passed gives a negative value and hides it. Refreshing the
+            // first case 30 seconds later gives 60, and from 90 seconds on it hides the timer.
             if (timeInSeconds > 0)
             {
                 TournamentTimer.Set(timeInSeconds);
                 IsVisible.Set(true);
+                return true;
             }
-            else
-            {
-                IsVisible.Set(false);
-            }
+
+            IsVisible.Set(false);
+            return false;
         }
     }
 
